A dynamic parameter whose data type is Table is currently given the SQL type Variant. That type holds a single scalar value and cannot carry rows, so a table handed to such a parameter cannot reach the server as a table-valued parameter. Table parameters should report the SQL type meant for tabular values. Their values must still be kept exactly as supplied, whether a DataTable or another row source, with no conversion. Empty, List and every other data type must keep the SQL and CLR types they have now. Comments describing the mapping should stay accurate.

ToSqlDbType ends in a default that returns SqlDbType.Variant, and Table has no case of its own, so it lands there. The summary says as much in a roundabout way: any member outside the thirteen listed gives Variant exactly where ToClrDataType gives object. For Empty that is a reasonable fallback, because nothing better is known about the value. For Table it is wrong, because the member's name already says what shape the value has.

Variant corresponds to sql_variant, which stores one scalar at a time. It has no representation for a set of rows, so a parameter typed that way cannot deliver a DataTable whatever the receiving procedure declares. ADO.NET has a separate member for this, SqlDbType.Structured, which accepts a DataTable, a DbDataReader or an enumerable of SqlDataRecord. The cause is therefore just a missing case: the fallback for "type unknown" is being applied to a type that is known.

The two methods answer different questions, and I think that is how the gap arose. On the CLR side Table really has no single type, since several kinds of object can supply rows, and object is the right answer. On the SQL side there is exactly one answer. The present summary ties the two together by treating "gives object" and "gives Variant" as the same condition, and that link has to be broken for Table while it stays in place for the members that still fall through.

The obvious companion step would be to return typeof(DataTable) from ToClrDataType. I decide against it. DynamicUIParameter takes its value type from that method, and the comment by the default says the Value setter leaves a value alone when the type is object. Naming DataTable would ask the setter to convert a data reader or a sequence of records, which would probably fail, although Structured takes both. Keeping object means whatever the caller supplies arrives untouched.

I still give Table a label in the CLR switch, stacked on the default. It does not alter the result, but it keeps both switches covering the same members, now fourteen, and shows that object is chosen for Table and not merely inherited. Without it, someone comparing the switches would find Table in one and not the other and could reasonably take that for an oversight.

List is the tempting neighbour. A list could be sent as a one-column table, but that needs a column type and something to build the rows, and neither follows from the enum member. Returning Structured for it would promise a shape that a plain list does not have. I leave List and Empty on Variant, and the summary names them so the remaining fallthrough is explicit.

Two values show the difference. With Value set to Table, ToSqlDbType returns Variant at present and will return Structured, while ToClrDataType returns typeof(object) both before and after. With Value set to List, the results are Variant and typeof(object) in both cases. A Guid parameter keeps UniqueIdentifier and typeof(Guid), since its case sits above the new one and is untouched.

There is one consequence for callers. A Table parameter holding a scalar, say the integer 42, could be bound as a variant before, whereas Structured accepts only row sources and will refuse it. I consider that correct, because such a parameter is mislabelled. Separately, a structured parameter used in a text command also needs the name of the server's table type. This class only maps types and has no place for that name, so whichever code creates the command parameter has to supply it, and that still has to be checked there. I put a short remark beside the new case because it is easy to miss.

A test should pin Table to Structured and to typeof(object) together, since the pairing is the point and a later tidy-up might break either half. It should also assert that Empty and List still give Variant and typeof(object), so the fallback does not shift by accident. At the parameter level, assigning a DataTable to a DynamicUIParameter of type Table and reading back the same instance would confirm that no conversion takes place.

@@ -2,6 +2,8 @@
  * Maps a dynamic parameter's type enum to the SqlDbType and the CLR Type its value takes.
  * DynamicUIParameter.Value converts incoming values to the CLR type, so an enum member with no
  * case here falls to each switch's default and its values are stored unconverted.
+ * Table values are stored unconverted too, but on purpose: they have a SQL type of their own
+ * and several possible CLR types.
  */
 using System;
 using System.Data;
@@ -17,8 +19,9 @@
         public SeltetecDataTypeEnum Value { get; set; }
 
         /// <summary>
-        /// Both switches list the same thirteen members, so any other member gives Variant here
-        /// exactly where ToClrDataType gives object.
+        /// Both switches list the same fourteen members. Any other member, such as Empty or List,
+        /// gives Variant here and object from ToClrDataType. Table is the one listed member that
+        /// gives object there, yet it has a definite SQL type here.
         /// </summary>
         public SqlDbType ToSqlDbType()
         {
@@ -41,12 +44,19 @@
                 case SeltetecDataTypeEnum.Text: return SqlDbType.NText;
                 case SeltetecDataTypeEnum.ByteArray: return SqlDbType.VarBinary;
                 case SeltetecDataTypeEnum.Guid: return SqlDbType.UniqueIdentifier;
+                // A variant holds one scalar and cannot carry rows. Structured takes a DataTable,
+                // a DbDataReader or an enumerable of SqlDataRecord. In a text command the
+                // parameter also needs the name of the server's table type, which is not known
+                // here.
+                case SeltetecDataTypeEnum.Table: return SqlDbType.Structured;
                 default: return SqlDbType.Variant;
             }
         }
 
         /// <summary>
-        /// Empty, List and Table have no single CLR type and map to object.
+        /// Empty, List and Table have no single CLR type and map to object. For Table this says
+        /// only that the rows can come from more than one kind of object; ToSqlDbType still
+        /// gives it a type of its own.
         /// </summary>
         public Type ToClrDataType()
         {
@@ -66,7 +76,10 @@
                 case SeltetecDataTypeEnum.ByteArray: return typeof(byte[]);
                 case SeltetecDataTypeEnum.Guid: return typeof(Guid);
                 // With object, the Value setter keeps whatever it is given, without any
-                // conversion.
+                // conversion. Table relies on that: naming DataTable here would have the setter
+                // try to convert a data reader or a sequence of records, which a structured
+                // parameter accepts as they are.
+                case SeltetecDataTypeEnum.Table:
                 default: return typeof(object);
             }
         }
